The lens model only knows rectilinear and f-theta projections, so fisheye optics that follow a stereographic or equisolid mapping cannot be described. Today they would have to be forced into one of the two existing types and have the difference absorbed by the distortion series. We want both as first-class lens types. Each needs a correct forward mapping, and the inverse mapping needs a sensible starting point so it converges like the existing types do. An image angle that no object angle below 90 degrees could produce should come back invalid rather than as a meaningless number. Existing lens types, and the behaviour for undefined type values, must not change.

ExitAngle works in one of two ways, depending on m_LensType. Rectilinear scales the object angle by the magnification. FTheta keeps the direction and replaces the length r by magnification times Math.Atan(r). That treats r as the tangent of the field angle, so atan(r) is the angle itself. Any other type hits the default branch and throws "The lens type is invalid for this operation." EntranceAngle has the same two-way split when it builds its Newton starting guess. Any other type throws "The lens type is undefined." Stereographic and equisolid fisheye lenses therefore cannot be expressed at all.

Both fisheye mappings fit the pattern FTheta already uses. With θ = atan(r), stereographic gives an image length of m·2·tan(θ/2) and equisolid gives m·2·sin(θ/2). The direction is objectAngle.Direction in both cases. In ExitAngle that means two more cases in the switch, written in the same form as the FTheta line. The distortion series and the decentering terms are added afterwards regardless of type, so they need nothing. The zero-angle shortcut keeps the ideal part at zero for the new types as well.

For r = 1 and magnification 1, θ is π/4. Stereographic gives 2·tan(π/8), about 0.828. Equisolid gives 2·sin(π/8), about 0.765. FTheta gives π/4, about 0.785. I will put these values in the comments, the way the FTheta comment gives its own.

The enum needs two new members. The tests cast the value 3 to LensType and expect both ExitAngle and EntranceAngle to throw InvalidOperationException. If 3 were taken, that case would silently become a real lens. So I number the new members 4 and 5, and add a comment saying 3 is not a lens type. IsValid rejects no lens type other than Unknown, so the new types count as valid without any change there. Equals and GetHashCode already compare the type field.

The inverse is where the real choice lies. Newton's iteration in EntranceAngle only ever sees ExitAngle through InverseJacobian and the residual, so it would work for any type, given a starting guess. I could start the new types from the image angle itself, or from the f-theta guess. But the existing comment says the guess should invert the ideal projection exactly, leaving only distortion and decentering for Newton to remove. I keep to that. Let q be the image length divided by twice the magnification. The stereographic inverse is θ = 2·atan(q) and the equisolid inverse is θ = 2·asin(q). The guess is then tan(θ) along the image direction, mirroring tan(r / magnification) for f-theta.

These inverses have a real domain limit that f-theta handles only loosely. Because the object angle is a tangent, θ must stay below π/2. For stereographic that means |q| < 1, since 2·atan(1) = π/2. For equisolid it means |q| < sin(π/4) = √0.5. Past that point Math.Asin returns NaN, or Math.Tan jumps to a huge or negative value. Newton would then wander for 25 iterations and return garbage. Such an image angle cannot come from any object in front of the lens, so I return BiVector3D.Invalid. That matches how EntranceAngle already answers an invalid lens or input. I write the test as a negated less-than. A NaN or infinite ratio, as with zero magnification, then also falls through to Invalid instead of slipping past the comparison. The comment at the top of EntranceAngle must say that this extra Invalid case exists.

I keep the near-zero guard from the f-theta branch: at or below MachineEpsilon the guess is zero. That inherits f-theta's weakness. A zero guess gives InverseJacobian a zero step, which produces NaN. Changing that would alter f-theta too, and it is not part of this task. The image angle exactly zero never reaches this point, because it is returned earlier.

Take stereographic, magnification 1, and an image angle of length 0.5 with no distortion or decentering. Today, casting 4 to LensType throws in both directions. With the change, q = 0.25, θ = 2·atan(0.25) ≈ 0.48996, and the guess length is tan(θ) ≈ 0.5333. Going forward again, atan(0.5333) ≈ 0.48996, half of that has tangent 0.25, and doubling gives 0.5. So Newton starts on the answer and only corrects for distortion. Now take equisolid with an image length of 1.5 and magnification 1. Then q = 0.75, which is above √0.5 ≈ 0.7071, so EntranceAngle returns Invalid. Any object angle below 90 degrees maps to less than √2 ≈ 1.414.

Tests should run the existing round-trip theory, EntranceAngle of ExitAngle within 1e-12, for Stereographic and Equisolid with the shared distortion and decentering. They should assert that the two out-of-range image angles give an invalid result, and that the forward values for r = 1 match 2·tan(π/8) and 2·sin(π/8) with zero distortion and decentering. The existing check that (LensType)3 throws in both methods should keep passing unchanged. Rectilinear and FTheta code paths are untouched, so their results and messages stay the same.

The header comment names the supported projections, so I extend it. The EntranceAngle starting-guess comment also gets the two new inverses, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Models a lens that maps an object angle, held as a BiVector3D with X and Y components, to the
- * angle leaving the lens, and back. ExitAngle adds the ideal projection for the lens type, an
+ * angle leaving the lens, and back. ExitAngle adds the ideal projection for the lens type
+ * (rectilinear, f-theta, stereographic or equisolid), an
  * odd-power radial distortion series and decentering terms; EntranceAngle inverts it with Newton
  * steps whose Jacobian comes from InverseJacobian, which calls ExitAngle four times per step. A
  * lens made by the parameterless constructor has type Unknown and is not valid.
@@ -15,7 +16,10 @@
         {
             Unknown = 0,
             Rectilinear = 1,
-            FTheta = 2
+            FTheta = 2,
+            // 3 is not a lens type; ExitAngle and EntranceAngle reject it.
+            Stereographic = 4,
+            Equisolid = 5
         };
 
         private const double m_Epsilon = 1.0E-12;
@@ -117,6 +121,18 @@
                         // times atan(r); for r = 1 and magnification 1 the length becomes π/4,
                         // about 0.785.
                         idealAngle = this.m_AngularMagnification * Math.Atan(radius) * objectAngle.Direction;
+                        break;
+                    case LensType.Stereographic:
+                        // Stereographic replaces the length r by magnification times
+                        // 2·tan(atan(r)/2); for r = 1 and magnification 1 that is 2·tan(π/8),
+                        // about 0.828.
+                        idealAngle = this.m_AngularMagnification * 2.0 * Math.Tan(Math.Atan(radius) / 2.0) * objectAngle.Direction;
+                        break;
+                    case LensType.Equisolid:
+                        // Equisolid replaces the length r by magnification times
+                        // 2·sin(atan(r)/2); for r = 1 and magnification 1 that is 2·sin(π/8),
+                        // about 0.765.
+                        idealAngle = this.m_AngularMagnification * 2.0 * Math.Sin(Math.Atan(radius) / 2.0) * objectAngle.Direction;
                         break;
                     default:
                         throw new System.InvalidOperationException("The lens type is invalid for this operation.");
@@ -152,7 +168,8 @@
         public BiVector3D EntranceAngle(BiVector3D imageAngle)
         {
             // An invalid lens or input gives Invalid, and a zero image angle maps straight back to
-            // zero without iterating.
+            // zero without iterating. Stereographic and equisolid lenses also give Invalid for an
+            // image angle too long to come from any object angle below 90 degrees.
             if (!this.IsValid || !imageAngle.IsValid) return BiVector3D.Invalid;
 
             // deal with no info.
@@ -170,7 +187,9 @@
 
             // The starting guess inverts only the ideal projection, ignoring distortion and
             // decentering: rectilinear divides by the magnification, f-theta takes tan(r /
-            // magnification) along the same direction, undoing magnification times atan.
+            // magnification) along the same direction, undoing magnification times atan;
+            // stereographic and equisolid take tan(2·atan(q)) and tan(2·asin(q)) along the same
+            // direction, with q = r / (2 · magnification).
             if (m_LensType == LensType.Rectilinear)
             {
                 objAngle = testAngle / m_AngularMagnification;
@@ -186,6 +205,24 @@
                 else
                 {
                     objAngle = Math.Tan(testAngleMOD / m_AngularMagnification) * testAngleDIR;
+                }
+            }
+            else if (m_LensType == LensType.Stereographic || m_LensType == LensType.Equisolid)
+            {
+                if (testAngleMOD <= MachineEpsilon)
+                {
+                    objAngle = BiVector3D.Zero;
+                }
+                else
+                {
+                    // q must keep the recovered angle below 90 degrees: |q| < 1 for
+                    // stereographic and |q| < sin(45°) for equisolid; beyond that no object
+                    // angle produces this image angle.
+                    double halfRatio = testAngleMOD / (2.0 * m_AngularMagnification);
+                    double halfLimit = (m_LensType == LensType.Stereographic) ? 1.0 : Math.Sqrt(0.5);
+                    if (!(Math.Abs(halfRatio) < halfLimit)) return BiVector3D.Invalid;
+                    double theta = (m_LensType == LensType.Stereographic) ? 2.0 * Math.Atan(halfRatio) : 2.0 * Math.Asin(halfRatio);
+                    objAngle = Math.Tan(theta) * testAngleDIR;
                 }
             }
             else
